The reward tests cover a claim that succeeds at once and a claim that fails because the server no longer knows the player. Nothing covers what happens in between: one failed answer, after which the player claims again. That is the case where a player could lose a reward already earned. Please cover it: the failed claim grants nothing and leaves the reward pending, the next claim grants it for the right position, and claiming it clears the pending flag. The existing failed-claim test should also check that no reward is handed out. What the tests check today must stay checked.

Two places ask for the reward today, and each listens to only half of the outcome. The full run subscribes to GiveRewardForParticipationInEvent, requests the reward and compares the position with 1. The failed claim subscribes to CloseWeeklyEventMenu, requests the reward and checks that the menu closes, that the alert reads "Data not found" and that NeedShowRewardMenu is still true. The failed case therefore never looks at whether a reward is granted as well, so a manager that raised both events on a refusal would pass it.

The bigger gap is what a pending reward is good for. The failed-claim test stops at NeedShowRewardMenu being true, and it cannot go further, because it calls WeeklyEventsServer.Reset() before the claim and that drops the player. A second request there has nobody on the server to reward. The promise behind the pending flag is that the player can come back and claim again, and that needs a server which still has the player and refuses just once.

I get that situation by posting 2 kills in the active event, moving to EndedDate and then forcing a single failure with WeeklyEventsServer.FailNext(500). I choose 500 because it stands for a passing fault on the server, while 404 is already the answer in the dropped-player case. The order matters: FailNext goes after SetDate, directly before the claim, so that a request made on the change of state, if there is one, does not use up the failure. I am assuming that FailNext spoils one answer without touching the stored player, as its name suggests. That should be confirmed against the fake server.

The new case makes two claims in a row, and the failed case needs to watch both events. Writing the subscribe, request and unsubscribe lines out each time would bury the checks under plumbing. Start() already solves the same problem for starting a battle: it keeps a nullable result, runs the request, removes its handler and returns. I follow that shape with a helper called Claim, which returns the position, null when refused, together with whether the menu was told to close. A helper that returned only the position would leave the failed-claim test with its own close handler, so returning both lets every reward request go through one path.

The nullable position is also a sharper starting value. In the full run the local starts at 0, so an event that never comes shows up as 0, which reads like a position. With Claim it shows up as null. For the successful claim, the present lines end with position equal to 1 and the new line compares 1 with Claim().Position, so the check is as strict as before. For the dropped player, the present lines end with closed true and say nothing of a reward; the new lines give a null position and closed true, and both are asserted.

For the retry, the first Claim() should give a null position with NeedShowRewardMenu still true, and the second should give 1, since only one player has posted a result. Then WeeklyEventRewardClaimed() has to turn NeedShowRewardMenu false, just as the full run expects after its own claim. Comparing alerts with a single "Server error" at the very end covers both claims at once: the failure is reported exactly once and the successful retry adds nothing.

I leave the closing of the menu out of the retry case. The dropped-player test already pins it, and it probably holds for every failed reward request, but the retry is about the reward and not the menu. I also claim nothing about the close event on a successful request; the helper records it, and no test depends on it.

One limit is shared with Start(): if the wait inside Run fails its assertion, the handlers are not removed. They only write to locals of a call that has already ended, so a leftover handler cannot change a later result, and a try/finally in one helper and not the other would just make the two differ. The work stays within the tests, and the manager itself should need no change unless the retry case uncovers a fault in it.

@@ -78,6 +78,22 @@
         Run(Manager.RequestStartEventBattle);
         Manager.StartEventBattleAuthorized -= onAuthorized;
         return free;
+    }
+
+    // Requests the reward and returns the position it was granted for (null: refused) and whether
+    // the menu was told to close.
+    static (int? Position, bool Closed) Claim()
+    {
+        int? position = null;
+        var closed = false;
+        WeeklyEventManager.EventReward onReward = p => position = p;
+        Action onClose = () => closed = true;
+        Manager.GiveRewardForParticipationInEvent += onReward;
+        Manager.CloseWeeklyEventMenu += onClose;
+        Run(Manager.RequestReward);
+        Manager.CloseWeeklyEventMenu -= onClose;
+        Manager.GiveRewardForParticipationInEvent -= onReward;
+        return (position, closed);
     }
 
     [Fact]
@@ -131,12 +147,7 @@
         SetDate(EndedDate);
         Assert.Equal(WeeklyEventData.EventStates.Inactive, Manager.EventData.EventState);
         Assert.True(Manager.NeedShowRewardMenu);
-        var position = 0;
-        WeeklyEventManager.EventReward onReward = p => position = p;
-        Manager.GiveRewardForParticipationInEvent += onReward;
-        Run(Manager.RequestReward);
-        Manager.GiveRewardForParticipationInEvent -= onReward;
-        Assert.Equal(1, position);
+        Assert.Equal(1, Claim().Position);
         // Claiming the reward clears the pending flag, and the whole run must not have raised any
         // alert.
         Manager.WeeklyEventRewardClaimed();
@@ -203,6 +214,24 @@
     }
 
     [Fact]
+    public void FailedRewardClaimCanBeRetried()
+    {
+        Start();
+        Run(() => Manager.SendEventBattleResults(2));
+        SetDate(EndedDate);
+        // Only one answer fails and the server keeps the player, so the first claim grants nothing
+        // and the second one grants the reward that stayed pending.
+        WeeklyEventsServer.FailNext(500);
+        Assert.Null(Claim().Position);
+        Assert.True(Manager.NeedShowRewardMenu);
+        Assert.Equal(1, Claim().Position);
+        Manager.WeeklyEventRewardClaimed();
+        Assert.False(Manager.NeedShowRewardMenu);
+        // The failure is reported once, and the retry adds no alert.
+        Assert.Equal(new[] { "Server error" }, alerts);
+    }
+
+    [Fact]
     public void FailedRewardClaimClosesTheMenuAndStaysPending()
     {
         Start();
@@ -211,11 +240,8 @@
         // and the reward stays pending.
         WeeklyEventsServer.Reset();
         SetDate(EndedDate);
-        var closed = false;
-        Action onClose = () => closed = true;
-        Manager.CloseWeeklyEventMenu += onClose;
-        Run(Manager.RequestReward);
-        Manager.CloseWeeklyEventMenu -= onClose;
+        var (position, closed) = Claim();
+        Assert.Null(position);
         Assert.True(closed);
         Assert.Equal(new[] { "Data not found" }, alerts);
         Assert.True(Manager.NeedShowRewardMenu);
